When the server answers the prepay request without usable data, the payment flow fails badly. A missing prepay block makes the app and QR code paths throw instead of telling the player anything. A prepay answer with empty fields is passed to the WeChat or Alipay SDK, or the QR window opens with no code to scan. If the third-party SDK fails without giving a reason, the player sees an empty message box. Each of these cases should give the player a short, clear message and stop the payment cleanly, without starting a broken order.

After `RespCreatePrepay.Pull(trade)` answers, `Pay` clears the waiting indicator and passes `resp.prepay` directly to `SDKPay` or `QRCodePay`. Neither method checks what it gets. `QRCodePay` reads `prepay.url` into the window model, and `SDKPay` reads `prepay.appid`, `prepay.sign` and the other fields into a `WeChatOrder`, or `prepay.url` into an `AliOrder`. If `prepay` is null, the first of those reads throws `NullReferenceException` inside the Subscribe callback. The waiting indicator is already gone at that point, so the player sees nothing. The exception also does not reach the `MessageBox.BadNetworkTips` error handler, because that handler covers stream errors and not a bad answer.

A second, quieter gap: when the prepay block is present but the needed fields are empty, the code still builds an order. An `AliOrder` with a null url, or a `WeChatOrder` with no prepayid or sign, goes to the SDK view and probably fails there with an SDK error that means nothing to the player. In the scan path, the QR window is pushed with an empty url. `onPayResult` is then called with `waitingToPay = true`, so the caller waits for a payment the player cannot make.

The third gap is in the SDK callback. A failed `payResult` shows `payResult.Error` as it is. If the SDK gives no reason, the message box is empty.

I want each of these to fail early, with a message in the same style the file already uses, such as "暂不支持此支付方式", and to stop there. The file already has one precedent for this. An Apple purchase without a product id shows a message and breaks without calling `onPayResult`. Following that pattern means the caller sees no result when the data is unusable. That is better than a fake waiting result for a QR code that does not exist.

I place the checks where the data is used, not all in `Pay`. The Subscribe callback handles the case where the prepay block is missing entirely, since that applies to all four channels. `QRCodePay` checks for an empty url, and `SDKPay` checks the fields its order needs in each channel's case. For WeChat that means appid, prepayid and sign, the identifying and signed fields. For Alipay it is the url alone, which matches the class comment on `PrepayData`.

I could instead put one large check in `Pay` before the branch. That check would have to repeat the channel switch that `SDKPay` already has. Keeping each check next to the order it protects keeps the rules in one place per channel. The early `return` inside the WeChat and Alipay cases also leaves `payType` and `order` definitely assigned on every path that reaches the SDK view.

`Waiting.ClearInstance()` still runs before the new null check, so the indicator never stays up. In `SDKPay`, the field checks run before `Waiting.CreateInstance("正在调用第三方支付")`, so no new indicator is left behind either. `RespCreatePrepay` is probably a class like `RespQueryChannels`, which `GetValid` already compares to null, so `resp == null` compiles. For the SDK error, I show a fallback text only when `payResult.Error` is null or empty. Any real message from the SDK is shown unchanged. I also update the summaries of `QRCodePay` and `SDKPay`, since both now stop early in cases they did not mention before. The Apple branch and its finish logic are left as they are.

Two examples. First, an aliScan trade whose prepay answer is missing. Today the callback passes a null `prepay` to `QRCodePay`, and `prepay.url` throws. Afterwards the player sees "获取预支付信息失败，请稍后再试", and neither `onPayResult` nor `onUserCancel` is called. Second, an aliApp trade with a prepay block whose url is null. Today an `AliOrder { url = null }` goes to the SDK view behind a waiting indicator. Afterwards the player sees "支付宝预支付信息不完整，请稍后再试", and no waiting indicator is created.

A test should cover each case. A null `resp.prepay` must show the message for both app and scan channels without throwing. An empty url on a scan channel must push no `PayQRCodeView.Model` and must not call `onPayResult`. A WeChat prepay with an empty sign must push no `SDKPayControllerModel`. A failed SDK result with an empty `Error` must show the fallback text. Failed results with a non-empty `Error`, and all successful paths, must behave as they do now.

@@ -148,6 +148,14 @@
                     RespCreatePrepay.Pull(trade).Subscribe(resp =>
                     {
                         Waiting.ClearInstance();
+                        // An answer without prepay data cannot become an order or a QR code, so the
+                        // player is told and neither onPayResult nor onUserCancel is called.
+                        if (resp == null || resp.prepay == null)
+                        {
+                            MessageBox.ShowMessage("获取预支付信息失败，请稍后再试");
+                            return;
+                        }
+
                         // App channels pay through the SDK view and scan channels through the QR
                         // code window.
                         if (trade.payChannel == PayChannel.wechatApp || trade.payChannel == PayChannel.aliApp)
@@ -168,10 +176,17 @@
 
         /// <summary>
         /// Reports a result at once with waitingToPay set, so the caller can read isPayCancel later
-        /// and call onDeliverDoneOrTradeClose to hide the window.
+        /// and call onDeliverDoneOrTradeClose to hide the window. Without a url no window opens and
+        /// only a message is shown; onPayResult is not called.
         /// </summary>
         private void QRCodePay(PayTrade trade, PrepayData prepay, Action<PayResult> onPayResult, OnUserCancelBuy onUserCancel = null)
         {
+            if (string.IsNullOrEmpty(prepay.url))
+            {
+                MessageBox.ShowMessage("获取支付二维码失败，请稍后再试");
+                return;
+            }
+
             // Captured by the closures below; either window button sets it, and isPayCancel reads
             // it.
             var isUserCanel = false;
@@ -209,7 +224,8 @@
 
         /// <summary>
         /// Builds the SDK order from the prepay fields: WeChat uses the signed fields, Alipay only
-        /// the url; other channels stop with a message.
+        /// the url; other channels, and prepay data missing the fields an order needs, stop with a
+        /// message.
         /// </summary>
         private void SDKPay(PayTrade trade, PrepayData prepay, Action<PayResult> onPayResult)
         {
@@ -218,6 +234,13 @@
             switch (trade.payChannel)
             {
                 case PayChannel.wechatApp:
+                    if (string.IsNullOrEmpty(prepay.appid) || string.IsNullOrEmpty(prepay.prepayid) ||
+                        string.IsNullOrEmpty(prepay.sign))
+                    {
+                        MessageBox.ShowMessage("微信预支付信息不完整，请稍后再试");
+                        return;
+                    }
+
                     payType = PayType.weixin_app;
                     order = new WeChatOrder
                     {
@@ -231,6 +254,12 @@
                     };
                     break;
                 case PayChannel.aliApp:
+                    if (string.IsNullOrEmpty(prepay.url))
+                    {
+                        MessageBox.ShowMessage("支付宝预支付信息不完整，请稍后再试");
+                        return;
+                    }
+
                     payType = PayType.ali_app;
                     order = new AliOrder
                     {
@@ -249,7 +278,10 @@
                 Waiting.ClearInstance();
                 if (!payResult.Success)
                 {
-                    MessageBox.ShowMessage(payResult.Error);
+                    // The SDK may fail without a reason; the player still gets a message.
+                    MessageBox.ShowMessage(string.IsNullOrEmpty(payResult.Error)
+                        ? "第三方支付未完成，请稍后再试"
+                        : payResult.Error);
                     return;
                 }
 
